Solving dependencies after a parameter change hands back every dependable parameter it was given, whether or not the solve altered anything. A caller that wants to refresh the screen cannot tell which parameters really became enabled, became disabled, or received other validation settings, so it must treat all of them as changed.

Offer a way to solve a set of parameters and get back only those that ended up different, with a choice between disabled state, validation settings, or both. The same information should be available for a single parameter. Existing solve calls must keep their present results.

Solve for a single parameter ends in an unconditional return of dependableParameter. It hands back the very instance it was given, already mutated, so the return value carries no information about the outcome. A parameter that became disabled and one that was left exactly as it was look the same to whoever called. The only way to learn the difference today is to copy the relevant properties before the call and compare them afterwards.

That matters because the result is meant to be acted on. The dependency tree in the parameter editor loops over the sequence form of Solve, and a layout service calls the single form for one dependable. Either could probably save work by skipping parameters that did not move, though what they do with each result still has to be checked before moving them over. The solver is the right place for this knowledge, since it alone knows when its steps begin and end.

The obvious shortcut is to let every visibility step report whether it wrote a different value. That gives wrong answers here. The steps run in a fixed order and a later one overwrites IsDisabled whenever it applies, so the flag can move twice within one solve. What a caller cares about is the net effect, so I read IsDisabled once before the first step and compare it once after SolveVisibilityDependOnIdDelta, which runs last.

Take a parameter with IsDisabled at false. Suppose the logic step sets it to true and the value-set step then sets it back to false. Under the present lines the caller receives the instance and learns nothing. Counting writes would report a change, although the parameter is enabled before and after. With the new comparison wasDisabled is false, the final state is false, and the reported changes stay at None. If the last step leaves true instead, Visibility is reported.

Validation is simpler because there is a single place that assigns it. SolveValidationDependOn copies RenderType, Validate and the translated message from the chosen table entry. I keep those three assignments as they are, remember the three previous values, and return whether any of them differs afterwards. When the table is missing or empty nothing is assigned, so that early exit returns false.

Comparing the properties after assignment, rather than comparing them with the table entry beforehand, is deliberate. If a setter normalises what it receives, the answer still describes what the parameter really holds. I use Equals for all three, which works for strings, enums and booleans alike. Should one of them be a reference type without value equality, the worst outcome is a parameter reported once too often, and that costs a refresh but never misses one.

A concrete case: the changed parameter is 12, and a dependable has entries under "12:3" and "0:" with the messages A and B and otherwise equal settings. It currently holds A. When 12 goes to 4 there is no "12:4" entry, so the default applies and the message becomes B. Today the returned instance does not reveal that; the new result reports Validation. If 12 then goes to 5, the default is chosen again, B stays B, and nothing is reported.

The two kinds of change are worth telling apart, because a changed disabled state and a changed input type or message probably lead to different refresh work. A small flags enum, DependencyChanges, expresses that and allows both at once. The single-parameter form gets an overload with an out argument of that type, and the existing two-argument Solve forwards to it and discards the value. The signature it has now stays, so the layout service call compiles and receives the same instance as before.

For a set of parameters I add SolveChanged instead of putting a switch on the existing sequence form. A boolean on Solve would make one name mean either everything or a subset depending on an argument, while the documentation of Solve can now state plainly that it yields every parameter. SolveChanged takes an optional filter that defaults to All, so a caller interested only in enabling and disabling can pass Visibility.

SolveChanged is eager, and this is the decision I weighed longest. Its answer is relative to the state before the solve. If it were lazy, the first enumeration would mutate the parameters and a second one would compare against the already settled state, probably yielding nothing. Counting the results and then looping over them would silently lose them all. Collecting into a list gives one solve and one stable answer. The price is that all parameters are solved before the caller handles the first one.

The filter limits only what is returned, not what is solved. A parameter whose validation changed is still updated when the caller asks for Visibility; it simply does not appear in the list. Passing None therefore solves everything and returns an empty list. That is of little use, but it follows from the rule, and I see no reason to reject it with an exception. The comment on the method says that filtered parameters are mutated too, as that is the easiest point to get wrong.

Some updates deliberately do not count. The solver tracks non-empty list entries, and those may grow or shrink while the parameter stays enabled. That is bookkeeping rather than something a user sees, so the enum comment rules it out. Likewise, a parameter whose initial state already matches the solved one is not reported. A caller drawing a screen for the first time should therefore keep using Solve and render everything.

Failure behaviour stays as it is. A table with neither a matching entry nor a "0:" entry still fails on the indexer, if it is an ordinary dictionary, and I do not soften that here. In SolveChanged such a failure ends the call before any list is returned, while parameters solved earlier keep their new state. Since the assignments themselves are untouched, the mutated values are the same whichever entry point is used.

Tests should pin the net comparison first: a parameter that an early step disables and the last step enables again must report None, and a real flip must report Visibility. For validation, moving from a specific entry to the default must report Validation, and repeating the default must not. For SolveChanged, I want a mixed set in which only the altered parameters come back in input order, a filtered call that still mutates the omitted ones, and a check that reading the result twice gives the same items.

@@ -5,7 +5,8 @@
  * logic-based visibility, tracking of non-empty list entries, then value-set rules. Each later
  * step overwrites IsDisabled whenever it applies. Validation is resolved separately from a table
  * keyed on the changed id and value. Each call mutates the passed parameter and returns that same
- * instance.
+ * instance. SolveChanged runs the same steps on a set of parameters, but returns only those whose
+ * disabled state or validation settings differ afterwards, so a caller can refresh just these.
  */
 using Configurator.LayoutModels;
 using Configurator.LayoutModels.List;
@@ -15,10 +16,39 @@
 
 namespace Configurator.ParameterEditor.Parameters;
 
+/// <summary>
+/// Parts of a dependable parameter that differ after a solve compared with before it.
+/// The tracking of non-empty list entries is internal bookkeeping and does not count.
+/// </summary>
+[Flags]
+public enum DependencyChanges
+{
+    /// <summary>
+    /// the parameter ended up as it was
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// the disabled state differs
+    /// </summary>
+    Visibility = 1,
+
+    /// <summary>
+    /// the render type, the validate attribute or the validation message differs
+    /// </summary>
+    Validation = 2,
+
+    /// <summary>
+    /// any of the above
+    /// </summary>
+    All = Visibility | Validation
+}
+
 public static class DependencySolver<T>
 {
     /// <summary>
     /// main method for check dependable parameters for changed bit parameter
+    /// Yields every given parameter, changed or not. Use SolveChanged to get only those that differ.
     /// </summary>
     public static IEnumerable<IDependable> Solve(IEnumerable<IDependable> dependableParameters, ParameterContext changedParameter)
     {
@@ -30,8 +60,50 @@
         }
     }
 
+    /// <summary>
+    /// Solves all given parameters and returns, in the given order, only those that ended up different.
+    /// </summary>
+    /// <param name="dependableParameters">parameters to solve</param>
+    /// <param name="changedParameter">parameter whose value has changed</param>
+    /// <param name="relevantChanges">
+    /// Kinds of change that put a parameter into the result. Parameters that are left out of the
+    /// result are solved and mutated all the same.
+    /// </param>
+    public static IReadOnlyList<IDependable> SolveChanged(
+        IEnumerable<IDependable> dependableParameters,
+        ParameterContext changedParameter,
+        DependencyChanges relevantChanges = DependencyChanges.All)
+    {
+        // Not lazy on purpose: the result is relative to the state before the solve, so a second
+        // enumeration would compare against the already solved state and lose the changes.
+        List<IDependable> changedDependables = [];
+        foreach (IDependable dependable in dependableParameters)
+        {
+            Solve(dependable, changedParameter, out var changes);
+            if ((changes & relevantChanges) != DependencyChanges.None)
+            {
+                changedDependables.Add(dependable);
+            }
+        }
+
+        return changedDependables;
+    }
+
     public static IDependable Solve(IDependable dependableParameter, ParameterContext changedParameter)
     {
+        return Solve(dependableParameter, changedParameter, out _);
+    }
+
+    /// <summary>
+    /// Solves one parameter and tells which of its parts differ afterwards.
+    /// </summary>
+    public static IDependable Solve(
+        IDependable dependableParameter,
+        ParameterContext changedParameter,
+        out DependencyChanges changes)
+    {
+        changes = DependencyChanges.None;
+        var wasDisabled = dependableParameter.IsDisabled;
         var parameterId = changedParameter.ParameterProperties.GetParameterId<T>();
 
         // A parameter with a DependsOnList passes even without an id match, because list tracking
@@ -45,25 +117,35 @@
             // This step runs last, so when its value sets are present its IsDisabled result
             // replaces whatever the earlier steps set.
             SolveVisibilityDependOnIdDelta(dependableParameter, changedParameter);
+
+            // The steps can flip the flag and flip it back, so only the final state is compared.
+            if (dependableParameter.IsDisabled != wasDisabled)
+            {
+                changes |= DependencyChanges.Visibility;
+            }
         }
 
         //validation: render type, validate attribute and validation message
         if (dependableParameter is IValidatable validatableParameter
                 && validatableParameter.IsValidationDependent())
         {
-            SolveValidationDependOn(dependableParameter, changedParameter);
+            if (SolveValidationDependOn(dependableParameter, changedParameter))
+            {
+                changes |= DependencyChanges.Validation;
+            }
         }
 
         return dependableParameter;
     }
 
-    private static void SolveValidationDependOn(IDependable dependableParameter, ParameterContext changedParameter)
+    // Returns true when at least one validation setting differs afterwards.
+    private static bool SolveValidationDependOn(IDependable dependableParameter, ParameterContext changedParameter)
     {
         if (dependableParameter is not IValidatable validatable || //should not happen
             validatable.ValidationTable == null ||
             validatable.ValidationTable.Count == 0 )
         {
-            return;
+            return false;
         }
 
         // The key has the form "id:value". For example, parameter 12 with value 3 gives "12:3".
@@ -76,9 +158,17 @@
             currentValidation = validatable.ValidationTable["0:"];
         }
 
+        var previousRenderType = validatable.RenderType;
+        var previousValidate = validatable.Validate;
+        var previousMessage = validatable.ValidationMessage;
+
         validatable.RenderType = currentValidation.RenderType;
         validatable.Validate = currentValidation.Validate;
         validatable.ValidationMessage = currentValidation.TranslatedValidationMessage;
+
+        return !Equals(previousRenderType, validatable.RenderType)
+            || !Equals(previousValidate, validatable.Validate)
+            || !Equals(previousMessage, validatable.ValidationMessage);
     }
 
     internal static void SolveVisibilities(IDependable dependableParameter, ParameterContext changedParameter)
